The test phone only knows the camera has caught up with a new picture by looking at its top-left pixel. When a test swaps in a picture that differs only on the right half, a stroke can still be drawn from a stale frame of the old picture. Tests need a reliable way to show the camera a new picture and wait until it really sees it.

Frame polls `Camera.CaptureLatestYCbCrFrame` up to 300 times, 10 ms apart. It accepts a frame once the colour decoded at (0, 0) is Close to `PhotoCamera.Picture[0]`. This check only works when the first pixel of the new picture differs from the old one. Phone.Picture builds pictures from two halves, with x below 320 taking the left colour. A test that changes from Picture(A, B) to Picture(A, C) therefore sees no change at (0, 0). Frame returns at once, even though the poll thread may still hold a frame whose right half is B. Stroke feeds that frame to the engine, so a rule that copies video pixels from the right half can paint B where the test expects C. The tests also switch pictures by assigning `PhotoCamera.Picture` directly and then relying on the next Frame call. Nothing ties the switch to the wait, and the wait itself is the weak part.

I want to keep two things apart: deciding whether a frame shows a picture, and showing a new picture. For the first, I add a small predicate that checks the frame against the picture at its first pixel and its last pixel, (Width - 1, Height - 1). The last pixel's index is (Height - 1) * Width + Width - 1, the same y * Width + x layout that Pixel uses. Those two points fall in opposite halves of any Phone.Picture. They are also corner pixels, so their YCbCr neighbours share the same colour. That keeps the round trip within the tolerance Close already allows.

For the second, I add a Show(picture) method that assigns `PhotoCamera.Picture` and returns Frame(), so a test can swap and wait in one call. Existing code that assigns the picture itself keeps working. Its next Frame or Stroke call now also waits for the right half.

I considered sampling a grid of points, including the middle, but I reject it. Pixels near x = 320 sit next to the other colour, and chroma shared between neighbours could push them past the tolerance of 4, so Frame would time out on correct frames. The first and last pixels are enough to tell both halves apart. Comparing every pixel would be slow inside a 300-try poll, and it would be just as fragile to subsampling.

Edge cases: `new Phone(null)` only calls Frame when initialization succeeds. I expect it reports failure, as before, so the null picture is never indexed in the constructor. Pictures passed to the constructor are probably full 640x480 arrays like the ones Phone.Picture makes, which the last-pixel index assumes. The timeout and its message stay the same.

As an example, suppose the camera shows Picture(A, B) and a test switches to Picture(A, C). Today Frame returns the first frame it gets, and that frame may still have B at (639, 479). With the change, that frame is rejected until the decoded bottom-right pixel is within 4 per channel of C. A test should switch only the right colour, stroke across the right half, and assert the painted pixels are Close to C.

@@ -31,6 +31,13 @@
             if (Initialized == true) Frame();
         }
 
+        /// <summary>Points the camera at another picture and waits until a frame of it arrives.</summary>
+        public byte[] Show(int[] picture)
+        {
+            PhotoCamera.Picture = picture;
+            return Frame();
+        }
+
         /// <summary>Two halves: x below 320 is Left, the rest is Right.</summary>
         public static int[] Picture(int left, int right)
         {
@@ -39,16 +46,26 @@
             return picture;
         }
 
-        /// <summary>Waits until the poll thread has a frame of the picture the camera now sees.</summary>
+        /// <summary>
+        /// Waits until the poll thread has a frame of the picture the camera now sees, matching it
+        /// at the first and the last pixel so that a change in either half is noticed.
+        /// </summary>
         public byte[] Frame()
         {
             for (int i = 0; i < 300; i++)
             {
                 byte[] frame = Camera.CaptureLatestYCbCrFrame();
-                if (frame != null && Close(ColorProcessor.GetArgb(Camera.YCbCrPixelLayout, frame, 0, 0), PhotoCamera.Picture[0])) return frame;
+                if (frame != null && Shows(frame, PhotoCamera.Picture)) return frame;
                 Thread.Sleep(10);
             }
             throw new TimeoutException("no camera frame");
+        }
+
+        /// <summary>The frame matches the picture at (0, 0) and at the opposite corner, one in each half of a Picture.</summary>
+        bool Shows(byte[] frame, int[] picture)
+        {
+            return Close(ColorProcessor.GetArgb(Camera.YCbCrPixelLayout, frame, 0, 0), picture[0])
+                && Close(ColorProcessor.GetArgb(Camera.YCbCrPixelLayout, frame, Width - 1, Height - 1), picture[(Height - 1) * Width + Width - 1]);
         }
 
         public void Stroke(params Point[] points)
